This migration only works with the Jet provider: it creates longchar and integer columns and puts Jet identity annotations on the keys. If it runs under any other provider, the failure comes late and unclearly, from the database or from SQL generation, and may leave some tables created. Before doing anything, it should stop with a clear message that names the provider in use and the one it needs.

Up calls migrationBuilder.CreateTable four times. Every column is declared with a Jet type, either "longchar" or "integer". Every key carries the "Jet:ValueGenerationStrategy" annotation with JetValueGenerationStrategy.IdentityColumn. Nothing checks which provider EF is applying the migration with. Under another provider, the first CreateTable for CertificadoBautismo either gets SQL the database rejects, because longchar is an unknown type there, or it succeeds in ways the Context model does not expect. The error the user sees then names a type or a statement, not the real cause, which is a migration written for one engine being run against another. Down has the same blind spot: it drops tables by name on whatever database it is pointed at.

MigrationBuilder already exposes ActiveProvider, the provider name EF sets before it calls Up or Down. The fix is a guard at the start of both methods. The guard compares that name with the Jet provider's name and throws an InvalidOperationException whose message says which migration refused to run, in which direction, which provider it saw, and which one it needs. I keep the guard in one private static method so Up and Down build the same message. I also keep the expected provider name in one constant next to it, with a comment saying the column types and annotations below depend on it.

I considered wrapping each CreateTable call, or catching exceptions around them, but that reacts after a table may already exist and still cannot explain the cause. Checking ActiveProvider first costs nothing. The name check is exact and ordinal, because EF reports the provider name as a fixed identifier. A null ActiveProvider is shown as "(none)" so the message never has an empty gap. The migration id in the message is the same literal that already appears in the Migration attribute, so it points to the right entry in the history table. I qualify InvalidOperationException and StringComparison with System rather than adding a using, because the file does not import System today.

On the Jet provider nothing changes: ActiveProvider equals "EntityFrameworkCore.Jet", the guard returns, and the four tables are created or dropped exactly as before, in the same order. Under a provider reporting, say, "Microsoft.EntityFrameworkCore.Sqlite", Up today reaches the first CreateTable and fails somewhere inside the provider. With the guard, it throws before any table is touched, with the message "Migration 20231201000000_CrearTablas cannot run Up on provider 'Microsoft.EntityFrameworkCore.Sqlite'…". Down behaves the same and names "Down". I should still check that the Jet package really reports that exact provider name.

A test should apply the migration through a MigrationBuilder built with a non-Jet provider name and check that InvalidOperationException is thrown and that no operations were recorded. It should also build one with the Jet name and check that Up records four CreateTable operations.

@@ -22,12 +22,32 @@
     [Migration("20231201000000_CrearTablas")]
     public class CrearTablas : Migration
     {
+        // Provider name EF reports for Jet; the column types and key annotations below only work there.
+        private const string JetProvider = "EntityFrameworkCore.Jet";
+
+        /// <summary>
+        /// Stops the migration before it touches the database when EF is not using the Jet
+        /// provider, so the failure names the real cause instead of an unknown column type.
+        /// </summary>
+        private static void EnsureJetProvider(MigrationBuilder migrationBuilder, string step)
+        {
+            var provider = migrationBuilder.ActiveProvider;
+            if (!string.Equals(provider, JetProvider, System.StringComparison.Ordinal))
+            {
+                throw new System.InvalidOperationException(
+                    $"Migration 20231201000000_CrearTablas cannot run {step} on provider '{provider ?? "(none)"}'. " +
+                    $"It uses longchar and integer columns with Jet identity keys and needs the {JetProvider} provider.");
+            }
+        }
+
         /// <summary>
         /// Up runs the four CreateTable calls in order; none defines a foreign key, so the order
         /// carries no dependency.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            EnsureJetProvider(migrationBuilder, "Up");
+
             // Baptism records: año, dia and mes are required. The birth-date parts naciaño,
             // nacidia and nacimes are nullable even though they are date parts too, matching the
             // name rule in Context.
@@ -166,6 +186,8 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            EnsureJetProvider(migrationBuilder, "Down");
+
             migrationBuilder.DropTable(
                 name: "CertificadoBautismo");
 
